A hero can say which stat and damage modifiers it gives to one particular unit, but only when the caller already has such a unit in hand. There is no way to ask what the hero brings to battle overall: what reaches every unit, what is reserved for one weapon role, and which battle resource bonuses come along. Anything describing a hero outside a fight needs that. Please make the overview available from the hero itself, under the same rules the battle queries follow, so that the two never disagree. Per-unit results and resource bonuses must stay exactly as they are.

The battle side of this class answers three questions today: the stat modifiers for a unit, the damage modifiers for a unit, and the battle resource bonuses. The first two take an IUnitStatsModifierRecepient and use it for one thing, its weapon role. Someone who wants to describe the hero without a unit has no entry point, and the information needed, whether a modifier is tied to a role, stays inside the private condition checks.

A caller could fake it by inventing a recipient for each weapon role and comparing the answers. That is clumsy and also lossy. The returned UnitStatModifier and VariableDamage values no longer carry the conditions, so a bonus that appears for every role cannot be told apart from several separate role-bound bonuses of equal value. The split has to be made where the BattleModifier definition is still at hand, which is here.

The present shape makes that awkward. GetStatModifiersForUnit and GetDamageModifiersForUnit are the same pipeline written twice, differing only in the modifier type they keep and the extension they read at the end. Adding an overview beside them in the same style would mean a third and a fourth copy. Four copies of a rule are how an overview and a battle start to disagree, and that is the one thing this must not allow.

So I separate the pipeline into its steps. GetActiveEffects filters the active skills by effect type, and GetActiveBattleModifiers turns each battle-modifier effect into its definition. SelectStatModifiers and SelectDamageModifiers each keep one modifier type, apply a test on the conditions that the caller passes in, and read the value. The unit queries pass a test that knows the unit; the overview passes one that asks only whether any unit qualifies.

The condition logic currently lives in two methods. One accepts null conditions, the other accepts conditions without a weapon role and otherwise compares roles. The first two cases together are precisely what "applies to every unit" means, so I give them a name, IsArmyWide, and build the unit check on top of it: army-wide, or the roles are equal. The truth table is unchanged, and the unit is still asked for its role only when the conditions name one.

The overview is a small nested type, BattleBonuses, with four lists: army-wide stat modifiers, army-wide damage modifiers, modifiers bound to a weapon role, and resource bonuses. I nest it because it means nothing without the hero, and nesting keeps a rather general name out of the wider namespace. GetBattleBonuses fills it and sits next to GetPower, since both summarise the whole hero.

The role-bound list holds BattleModifier definitions and not bare values. A value alone would be useless there, because the reader must know which role it belongs to, and the role is in the Conditions of the definition. The definition also has the Type, which tells a stat modifier from a damage one. I considered a dictionary keyed by role, but that flattens the order of the active skills and forces a decision about mixing two kinds of value under one key.

Take a hero with a slotted relic whose stat modifier M1 has no weapon role, a level 2 item whose damage modifier M2 requires role A, and a level 1 item with resource bonus R1. Today a unit of role A gets M1's value from the stat query and M2's from the damage query; a unit of role B gets M1's value and an empty damage list. With the new code both units get the same answers. The overview has M1's value under army stats, nothing under army damage, the M2 definition under role modifiers, and R1 under resource bonuses.

A second case is a hero whose only non-relic item is at level 0 and whose relics all sit outside the slots. The sequence of active skills is empty, so the unit queries return empty lists now and afterwards, and the overview returns four empty lists. None of them is null, because each is built with ToList, so a consumer can loop over them without checking first.

The battle-modifier types that are neither stat nor damage, if the data has any, need a decision. The unit queries ignore them, and the overview ignores them as well: the role-bound list keeps only the two known types. Letting others through would show a bonus that neither unit query ever hands out. If a third kind gains a query of its own later, it will need its own place in the overview too.

There is a small gain on the way. Each unit query now calls DataHelper.GetBattleModifier twice for an effect it keeps, once to read the type and once to carry the definition forward. With the definition carried from the start, one pass needs one lookup per battle-modifier effect. The overview makes three such passes, for stats, damage and role-bound modifiers. I accept that for a query meant for describing a hero, because the alternative is a hand-written sorting loop that repeats the type and condition rules.

The result is a snapshot. If a relic is moved or an item is levelled after the call, the lists do not follow, and the comment on the type says so. A screen that stays open should ask again when PowerChanged fires. The lists are fresh on every call, so a consumer that reorders them for display does not affect the hero or another consumer. The setters are internal, which leaves filling them in to this assembly.

I add the method to HeroData only and leave IHeroData alone, because widening the interface would oblige every other implementation to answer, and whether there are any still has to be checked. Squad and coop participant code already creates its heroes through CreateFromServerData, and that factory returns the concrete class, so the overview is reachable there. Code that is handed only the interface will probably want it at some point, and that is a separate step.

Tests should pin the agreement between the two views. For a hero with mixed modifiers, the stat list for a unit of role A should have the same contents as the army-wide stat values plus the role-bound stat definitions whose role is A, and likewise for damage. Further cases should cover a definition whose conditions lack a weapon role, a relic outside the slots, an item at level 0, and an overview taken before a slot change that keeps its contents afterwards. The order within each unit query should be asserted too, since the active skill order is still what decides it.

@@ -5,7 +5,9 @@
  * configured initial levels and slots. Changes to constellation items and to slots both raise
  * PowerChanged, and slot changes also raise RelicSlotsChanged first. Battle queries build one
  * sequence of active skills: the current level of each slotted relic, plus each non-relic item
- * above level 0. They then filter that sequence by effect type and unit conditions.
+ * above level 0. They then filter that sequence by effect type and unit conditions. The bonus
+ * overview reads the same sequence without a unit, and separates what every unit receives from
+ * what is bound to a weapon role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,22 @@
 {
     public class HeroData : IHeroData
     {
+        /// <summary>
+        /// What a hero brings to battle, sorted by who receives it. This is a snapshot: it does not
+        /// follow later changes to the hero's items or slots.
+        /// </summary>
+        public class BattleBonuses
+        {
+            public IList<UnitStatModifier> ArmyStatModifiers { get; internal set; }
+            public IList<VariableDamage> ArmyDamageModifiers { get; internal set; }
+
+            // Full definitions, because the weapon role is part of their conditions. Both stat and
+            // damage modifiers are in this list.
+            public IList<BattleModifier> WeaponRoleModifiers { get; internal set; }
+
+            public IList<BattleResourceBonusEffect> ResourceBonuses { get; internal set; }
+        }
+
         private string _name;
         private readonly Sh.Heroes.SkillTree.HeroConstellations _constellations;
         private readonly HeroSlots _slots;
@@ -81,6 +99,25 @@
         public int GetPower()
         {
             return HeroPowerCalculator.Calculate(_constellations, _slots);
+        }
+
+        /// <summary>
+        /// Describes the hero's battle effects without needing a unit. Modifiers that are neither
+        /// stat nor damage modifiers are left out, as they are in the per-unit queries.
+        /// </summary>
+        public BattleBonuses GetBattleBonuses()
+        {
+            return new BattleBonuses
+            {
+                ArmyStatModifiers = SelectStatModifiers(IsArmyWide),
+                ArmyDamageModifiers = SelectDamageModifiers(IsArmyWide),
+                WeaponRoleModifiers = GetActiveBattleModifiers()
+                                      .Where(modifier => modifier.Type == BattleModifier.Types.BattleModifierType.UNIT_STAT_MODIFIER ||
+                                                         modifier.Type == BattleModifier.Types.BattleModifierType.UNIT_DAMAGE_MODIFIER)
+                                      .Where(modifier => !IsArmyWide(modifier.Conditions))
+                                      .ToList(),
+                ResourceBonuses = GetHeroBattleResourceBonus()
+            };
         }
 
         /// <summary>
@@ -183,69 +220,33 @@
         }
 
         /// <summary>
-        /// For each active battle-modifier skill, this looks up the modifier definition and keeps
-        /// only unit stat modifiers. It then drops those whose conditions reject this unit and
-        /// returns their stat modifiers as a list. The definition is looked up twice per effect:
-        /// once to check its type and once to carry it forward.
+        /// Returns the stat modifiers of all active skills whose conditions accept this unit.
         /// </summary>
         public IList<UnitStatModifier> GetStatModifiersForUnit(IUnitStatsModifierRecepient unit)
         {
-            return GetActiveSkills()
-                   .Where(s => s.Effect.Type == ConstellationEffect.Types.Type.BATTLE_MODIFIER)
-                   .Select(s => s.Effect.GetExtension(BattleModifierEffect.Ext))
-                   .Where(modifierEffect =>
-                          {
-                              BattleModifier.Types.BattleModifierType type = DataHelper.GetBattleModifier(modifierEffect.Modifier).Type;
-                              return type == BattleModifier.Types.BattleModifierType.UNIT_STAT_MODIFIER;
-                          })
-                   .Select(modifierEffect => DataHelper.GetBattleModifier(modifierEffect.Modifier))
-                   .Where(modifier => CheckModifierConditionsValidForUnit(modifier.Conditions, unit))
-                   .Select(modifier => modifier.GetExtension(UnitStatBattleModifier.Ext).Modifier)
-                   .ToList();
-        }
-
-        /// <summary>
-        /// Same pipeline as GetStatModifiersForUnit, but it keeps only unit damage modifiers and
-        /// returns their damage modifier values.
+            return SelectStatModifiers(conditions => CheckModifierConditionsValidForUnit(conditions, unit));
+        }
+
+        /// <summary>
+        /// Returns the damage modifiers of all active skills whose conditions accept this unit.
         /// </summary>
         public IList<VariableDamage> GetDamageModifiersForUnit(IUnitStatsModifierRecepient unit)
         {
-            return GetActiveSkills()
-                   .Where(s => s.Effect.Type == ConstellationEffect.Types.Type.BATTLE_MODIFIER)
-                   .Select(s => s.Effect.GetExtension(BattleModifierEffect.Ext))
-                   .Where(modifierEffect =>
-                   {
-                       BattleModifier.Types.BattleModifierType type = DataHelper.GetBattleModifier(modifierEffect.Modifier).Type;
-                       return type == BattleModifier.Types.BattleModifierType.UNIT_DAMAGE_MODIFIER;
-                   })
-                   .Select(modifierEffect => DataHelper.GetBattleModifier(modifierEffect.Modifier))
-                   .Where(modifier => CheckModifierConditionsValidForUnit(modifier.Conditions, unit))
-                   .Select(modifier => modifier.GetExtension(UnitDamageBattleModifier.Ext).DamageModifier)
-                   .ToList();
-        }
-
-        /// <summary>
-        /// A modifier with no conditions applies to every unit. Otherwise the weapon role is the
-        /// only condition tested.
-        /// </summary>
+            return SelectDamageModifiers(conditions => CheckModifierConditionsValidForUnit(conditions, unit));
+        }
+
+        /// <summary>
+        /// A modifier applies to every unit when it has no conditions or names no weapon role. The
+        /// weapon role is the only condition tested.
+        /// </summary>
+        private static bool IsArmyWide(BattleModifier.Types.Conditions conditions)
+        {
+            return conditions == null || !conditions.HasWeaponRole;
+        }
+
         private bool CheckModifierConditionsValidForUnit(BattleModifier.Types.Conditions conditions, IUnitStatsModifierRecepient unit)
         {
-            if (conditions == null)
-            {
-                return true;
-            }
-
-            return CheckWeaponCondition(conditions, unit);
-        }
-
-        private bool CheckWeaponCondition(BattleModifier.Types.Conditions conditions, IUnitStatsModifierRecepient unit)
-        {
-            if (!conditions.HasWeaponRole)
-            {
-                return true;
-            }
-
-            return unit.GetWeaponRole() == conditions.WeaponRole;
+            return IsArmyWide(conditions) || unit.GetWeaponRole() == conditions.WeaponRole;
         }
 
         /// <summary>
@@ -265,11 +266,41 @@
             return relicsInSlots.Concat(constellationSkills);
         }
 
+        private IEnumerable<ConstellationEffect> GetActiveEffects(ConstellationEffect.Types.Type effectType)
+        {
+            return GetActiveSkills()
+                   .Select(s => s.Effect)
+                   .Where(effect => effect.Type == effectType);
+        }
+
+        private IEnumerable<BattleModifier> GetActiveBattleModifiers()
+        {
+            return GetActiveEffects(ConstellationEffect.Types.Type.BATTLE_MODIFIER)
+                   .Select(effect => DataHelper.GetBattleModifier(effect.GetExtension(BattleModifierEffect.Ext).Modifier));
+        }
+
+        private IList<UnitStatModifier> SelectStatModifiers(System.Func<BattleModifier.Types.Conditions, bool> acceptConditions)
+        {
+            return GetActiveBattleModifiers()
+                   .Where(modifier => modifier.Type == BattleModifier.Types.BattleModifierType.UNIT_STAT_MODIFIER)
+                   .Where(modifier => acceptConditions(modifier.Conditions))
+                   .Select(modifier => modifier.GetExtension(UnitStatBattleModifier.Ext).Modifier)
+                   .ToList();
+        }
+
+        private IList<VariableDamage> SelectDamageModifiers(System.Func<BattleModifier.Types.Conditions, bool> acceptConditions)
+        {
+            return GetActiveBattleModifiers()
+                   .Where(modifier => modifier.Type == BattleModifier.Types.BattleModifierType.UNIT_DAMAGE_MODIFIER)
+                   .Where(modifier => acceptConditions(modifier.Conditions))
+                   .Select(modifier => modifier.GetExtension(UnitDamageBattleModifier.Ext).DamageModifier)
+                   .ToList();
+        }
+
         public IList<BattleResourceBonusEffect> GetHeroBattleResourceBonus()
         {
-            return GetActiveSkills()
-                   .Where(s => s.Effect.Type == ConstellationEffect.Types.Type.BATTLE_RESOURCE_BONUS)
-                   .Select(s => s.Effect.GetExtension(BattleResourceBonusEffect.Ext))
+            return GetActiveEffects(ConstellationEffect.Types.Type.BATTLE_RESOURCE_BONUS)
+                   .Select(effect => effect.GetExtension(BattleResourceBonusEffect.Ext))
                    .ToList();
         }
     }
